An AB line whose source has no heading is exported with a null heading, even though its A and B points already define the direction. Anything consuming the export then has to work the direction out again or go without it. Whoever constructs the mapper should be able to ask for a missing heading to be filled in from A to B, in degrees clockwise from north. This must be off unless requested, so existing callers get the same output as today. A heading the source supplies is never replaced, and a line without two distinct points keeps a null heading.

Today the heading on the exported line comes from one place only, the source's own Heading value, read through GetSourceValueOrNull. When that value is null the helper returns null, and the pattern goes out with no direction. The same initializer has just set A and B, so the information that defines the direction is already sitting on the object. The gap is therefore not missing data but a mapper that never uses what it holds.

I want this to be a choice made at construction. A null heading currently tells a consumer that the source recorded none, and some consumers may rely on that distinction. A derived number appearing unasked would change exported data for everyone. GuidanceGroupMapper builds this class with the parameterless constructor, so that path has to keep giving null. I leave the three-argument constructor with its exact signature and have it delegate with the option switched off, and a new four-argument constructor takes the flag. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to.

The derivation belongs after the initializer, once A and B have been converted, and it runs only when the option is on and Heading is still null. That ordering lets the source value win without any further rule, and it includes a supplied heading of 0, which is a real direction and not a missing one. It also means I read the converted points instead of converting them a second time. GetSourceValueOrNull keeps its present meaning, so its comment about null giving null remains true.

For the arithmetic, the tempting shortcut is a flat Atan2 of the X and Y differences. The pattern is labelled WGS84, though, so I treat the coordinates as longitude and latitude in degrees, and a degree of longitude shrinks away from the equator. From (10, 60) to (10.001, 60.001) the flat version says 45 degrees, while the real direction is about 26.6. The initial great-circle bearing accounts for this with a few calls to Math, and because it takes the sine and cosine of the longitude difference it also copes with a line that crosses the 180 degree meridian.

Two examples show the effect. With a null source heading, A at (10, 0) and B at (9, 0), the present code exports null; with the option on, the east part is negative and the north part is zero, so Atan2 gives -90 and the wrap turns that into 270, due west. With A at (10, 50), B at (10, 51) and a source heading whose target value is 12.5, both the present and the new code export 12.5, although the points themselves run due north.

Some lines have no direction to derive. If A and B coincide, Atan2 would quietly return 0, which reads as due north and is worse than null, so I return null there. A missing converted point gets the same answer. I wrap with an addition of 360 followed by a remainder, not by adding 360 only to negative results, because a tiny negative angle plus 360 can round to exactly 360 and the result should stay below that.

Units deserve a word. A supplied heading is read in whatever target unit it already carries, while the derived one is always in degrees. Degrees are probably what supplied headings use as well, but I am not forcing a unit on them here, since that would change existing output. The axis order, X as longitude and Y as latitude, is likewise what I expect ToAdaptPoint to produce, and it still has to be checked. The helper's comment states both assumptions so that they are not hidden in the trigonometry.

Tests should pin down that the parameterless and three-argument constructors still leave a null heading null, and that a supplied heading survives with the option on. With the option on and no source heading, lines running north, east, south and west should give 0, 90, 180 and 270 within a small tolerance, and coincident points should give null. A diagonal line at latitude 60 is worth adding, because it is the case that would expose a flat calculation.

@@ -5,7 +5,9 @@
  * mapper, the GPS source from the converter, and the shift and heading values. It then attaches
  * the unique id and adds the result to the catalog, so a later call with the same id gets the
  * stored pattern back.
+ * A missing heading stays null unless the mapper is built to derive it from the A and B points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -24,9 +26,10 @@
         private readonly IUniqueIdMapper _uniqueIdMapper;
         private readonly IBoundingPolygonMapper _boundingPolygonMapper;
         private readonly IGpsSourceTypeConverter _gpsSourceTypeConverter;
+        private readonly bool _deriveMissingHeading;
 
         /// <summary>
-        /// Wires the default implementations; the other constructor lets callers supply their own
+        /// Wires the default implementations; the other constructors let callers supply their own
         /// mapper and converter instances.
         /// </summary>
         public ABLineMapper()
@@ -35,10 +38,20 @@
         }
 
         public ABLineMapper(IUniqueIdMapper uniqueIdMapper, IBoundingPolygonMapper boundingPolygonMapper, IGpsSourceTypeConverter gpsSourceTypeConverter)
+            : this(uniqueIdMapper, boundingPolygonMapper, gpsSourceTypeConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// With deriveMissingHeading set, a line whose source has no heading gets the bearing from
+        /// A to B in degrees; a heading the source supplies is always kept.
+        /// </summary>
+        public ABLineMapper(IUniqueIdMapper uniqueIdMapper, IBoundingPolygonMapper boundingPolygonMapper, IGpsSourceTypeConverter gpsSourceTypeConverter, bool deriveMissingHeading)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _boundingPolygonMapper = boundingPolygonMapper;
             _gpsSourceTypeConverter = gpsSourceTypeConverter;
+            _deriveMissingHeading = deriveMissingHeading;
         }
 
         public AbLine Map(ABLine cdfAbLine, Catalog catalog)
@@ -73,6 +86,12 @@
                                       PropagationDirection = PropagationDirectionEnum.None
                                   };
 
+            // Only fills a gap: a source heading, including 0, is left as it is.
+            if (_deriveMissingHeading && adaptAbLine.Heading == null)
+            {
+                adaptAbLine.Heading = GetInitialBearingOrNull(adaptAbLine);
+            }
+
             // The unique id goes on before the pattern enters the catalog, which the lookup above
             // relies on for later calls.
             adaptAbLine.Id.UniqueIds.Add(_uniqueIdMapper.Map(cdfAbLine.Id));
@@ -100,6 +119,30 @@
                        : value.TargetValue;
         }
 
+        /// <summary>
+        /// Initial bearing from A to B in degrees clockwise from north, from 0 up to but not
+        /// including 360. X is read as longitude and Y as latitude, both in degrees. Gives null
+        /// when a point is missing or both points coincide, since there is no direction then.
+        /// </summary>
+        private static double? GetInitialBearingOrNull(AbLine abLine)
+        {
+            if (abLine.A == null || abLine.B == null || (abLine.A.X == abLine.B.X && abLine.A.Y == abLine.B.Y))
+            {
+                return null;
+            }
+
+            const double radiansPerDegree = Math.PI / 180;
+            var latitudeA = abLine.A.Y * radiansPerDegree;
+            var latitudeB = abLine.B.Y * radiansPerDegree;
+            var longitudeDelta = (abLine.B.X - abLine.A.X) * radiansPerDegree;
+
+            var east = Math.Sin(longitudeDelta) * Math.Cos(latitudeB);
+            var north = Math.Cos(latitudeA) * Math.Sin(latitudeB)
+                        - Math.Sin(latitudeA) * Math.Cos(latitudeB) * Math.Cos(longitudeDelta);
+
+            return (Math.Atan2(east, north) / radiansPerDegree + 360) % 360;
+        }
+
         private static double? GetShiftSourceValueOrNull(global::RallaRia.Representation.RepresentationSystem.VariableNumber value)
         {
             if (value == null)
